The accept step of these credential settings is hard to follow. It tests for the quick edit mode twice in a row, nests the password check three levels deep, and repeats the same long path to the stored credentials on almost every line. The password control's bindings repeat their own boilerplate as well. Simplify this so that the required-field rules, the rewriting of stored fields and the bindings can each be read on their own. Behaviour must stay exactly as it is: same checks, order, messages, stored values and bindings.

The accept logic does two different jobs in one stretch of code. It first decides whether the user has filled in what is required, and then rewrites several stored fields to fixed or cleared values. Nothing but comments separates the two, so someone who only wants to know what blocks the dialog has to read through everything that is written on success as well.

The clearest duplication is the edit mode test. The condition comparing ConnectionEditMode with FastQuickEdit stands twice, directly one after the other, once around the account name check and once around the password check. Nothing between the two tests changes the mode, so the second can only repeat the first answer. One test that covers both checks says the same thing, and it removes the risk that someone later adjusts only one of them.

The password check sits inside that second test, then inside the test for LastPassAlwaysPromptForPassword, then inside the null-or-empty test. The rule itself is short: a password is needed unless the user is prompted for one. I want it to read as that single statement, with the account name check before it, so that the order in which problems are reported stays plain.

Both checks also end the same way: show a validation message, then return false. I fold that into one small private method taking the value and its message. The message argument is now read even when the value is present, whereas today it is read only on failure. That is probably just a resource lookup with no side effect, so I accept it for the sake of a simpler call.

There is one detail I deliberately leave alone. A missing password is reported with MsgResources.RequiredLastPassEntryName, which by its name looks meant for a different field. Changing it would change what the user sees, and this work is about structure only. It deserves its own decision, so I keep the same resource paired with the same check.

The code works with two credential objects, and I must not blur them. The required-field checks read ConnectionModel.Credentials, which is also what the bindings write to. The rewrites go to ConnectionModel.Connection.Credentials. The two are probably views on the same data, but I have no need to rely on that. Each method therefore takes its local from exactly the path used today, and the names edited and credentials keep them apart.

Holding the stored credentials in a local is safe in the rewriting step. Properties are assigned through that path, so the local refers to the same object and the assignments land where they do now. I fetch it inside the rewriting method, after the checks have passed, instead of carrying it over from an earlier point. Using var avoids spelling out a type name that this code never mentions.

I considered merging the rewriting with the browse action, since both assign an entry name and a UUID. They do not really match: one clears the pair on the stored credentials, while the other probably fills it in from the picker. A shared method would need to be told which object to write to and would save almost nothing. In the browse action I only replace the repeated path with a local, used for Init and for the account name passed to the picker.

The bindings have a smaller version of the same problem. Each of the five calls wraps its binding name in a new NSString, and three of them pass ObjectHelper.NSDictionaryEmpty only to say that there are no options. A private helper can do the wrapping and fall back to that same empty dictionary when no options are given. What remains at each call is the control, the binding, the source and the key path.

I keep the two option dictionaries built where they are used. The continuous-update flag and the negating transformer are the interesting part of those bindings, and the comments beside them explain why they exist. Hiding them behind special parameters would make the helper harder to understand than the calls it replaces. The order of the five bindings also stays the same, including the two different Enabled bindings, one on the text field and one on the surrounding control.

Take a normal edit where the account name is empty, prompting is off and the password is empty too. Today the first check shows RequiredLastPassAccountName and returns false, so the password is never examined and nothing is rewritten. With the new structure the account name check fails in the same way, the required-field method returns false at once, and the accept step returns false before the rewriting starts. The user still sees one message, not two.

Now take account name "work", prompting on, and a stored password "abc". Today both checks let it through, LastPassMode becomes WebFiller, the password is set to string.Empty, and WebFillerPort becomes 9999. The new expression stops at the prompting flag without looking at the password, and the same assignments follow in the same order. In FastQuickEdit with an empty account name, no message appears either way, and the rewrites still run.

The public surface does not move. OnBeforeOKClick keeps its signature and its results, and butBrowseClick stays the partial method that the designer half declares with an NSObject sender. All the new methods are private, so nothing outside the class has to follow. The remark about the quick edit mode needs slightly different wording, because the rewrites no longer sit further down in the same method; the other remarks move along with the statements they describe.

A test should pin the outcomes, not the new method boundaries. The useful cases are a missing account name, a missing password with prompting off, the same with prompting on, and the quick edit mode with both values missing. Each should check the result, which message is shown, and whether the stored fields were touched. One more case with LastPassAlwaysPromptWithList set should confirm that the name and UUID are cleared. The bindings are best checked by opening the settings and watching the password control react to the prompt option.

@@ -84,17 +84,26 @@
             // The continuous-update option writes LastPassPassword to the model on each edit
             // rather than only when editing ends, so the OK-time check reads the text currently
             // typed.
-            pvPassword.TextField.Bind(new NSString("Value"), ConnectionModel.Credentials, "LastPassPassword", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppKitConstants.NSContinuouslyUpdatesValueBindingOption));
-            pvPassword.TextField.Bind(new NSString("Enabled"), this, "LastPasswordEnable", ObjectHelper.NSDictionaryEmpty);
+            BindControl(pvPassword.TextField, "Value", ConnectionModel.Credentials, "LastPassPassword", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppKitConstants.NSContinuouslyUpdatesValueBindingOption));
+            BindControl(pvPassword.TextField, "Enabled", this, "LastPasswordEnable");
             // The negate transformer disables the password control while
             // LastPassAlwaysPromptForPassword is true. This matches OnBeforeOKClick, which clears
             // the stored password in that mode.
-            pvPassword.Bind(new NSString("Enabled"), ConnectionModel.Credentials, "LastPassAlwaysPromptForPassword", NSDictionary.FromObjectAndKey(AppKitConstants.NSNegateBooleanTransformerName, AppKitConstants.NSValueTransformerNameBindingOption));
+            BindControl(pvPassword, "Enabled", ConnectionModel.Credentials, "LastPassAlwaysPromptForPassword", NSDictionary.FromObjectAndKey(AppKitConstants.NSNegateBooleanTransformerName, AppKitConstants.NSValueTransformerNameBindingOption));
             // Hides the control whenever the controller's
             // LastPassHasLastSelectedCredentialEntryInformation key is true.
-            pvPassword.Bind(new NSString("hidden"), this, "LastPassHasLastSelectedCredentialEntryInformation", ObjectHelper.NSDictionaryEmpty);
-            pvPassword.Bind(new NSString("OkEnabled"), ConnectionModel, "OkEnabled", ObjectHelper.NSDictionaryEmpty);
-            }
+            BindControl(pvPassword, "hidden", this, "LastPassHasLastSelectedCredentialEntryInformation");
+            BindControl(pvPassword, "OkEnabled", ConnectionModel, "OkEnabled");
+        }
+
+        /// <summary>
+        /// Binds one property of a control to a key path on the source object. When no options are
+        /// given, the empty dictionary is passed.
+        /// </summary>
+        private void BindControl(NSObject control, string binding, NSObject source, string keyPath, NSDictionary options = null)
+        {
+            control.Bind(new NSString(binding), source, keyPath, options ?? ObjectHelper.NSDictionaryEmpty);
+        }
 
         /// <summary>
         /// Returning false keeps the dialog open. Base validation runs first, and a failure there
@@ -110,65 +119,85 @@
             if (ConnectionModel.Connection.Credentials.CredentialType != CredentialResolverConnectionType.LastPass)
                 return true;
 
-            // FastQuickEdit skips both required-field checks but still receives the field rewrites
-            // further down.
-            if (ConnectionEditMode != ConnectionEditMode.FastQuickEdit)
-            {
-                if (string.IsNullOrEmpty(ConnectionModel.Credentials.LastPassAccountName))
-                {
-                    Kernel.UIService.ShowValidationMessage(MsgResources.RequiredLastPassAccountName);
-                    return false;
-                }
-            }
-
-            if (ConnectionEditMode != ConnectionEditMode.FastQuickEdit)
-            {
-                // A password is required only when the user is not prompted for one at connect
-                // time.
-                if (!ConnectionModel.Credentials.LastPassAlwaysPromptForPassword)
-                {
-                    if (string.IsNullOrEmpty(ConnectionModel.Credentials.LastPassPassword))
-                    {
-                        Kernel.UIService.ShowValidationMessage(MsgResources.RequiredLastPassEntryName);
-                        return false;
-                    }
-                }
-            }
+            // FastQuickEdit skips both required-field checks but still receives the field
+            // rewrites.
+            if (ConnectionEditMode != ConnectionEditMode.FastQuickEdit && !HasRequiredLastPassFields())
+                return false;
+
+            RewriteLastPassFields();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the edited account name first, then the password. Only the first missing value
+        /// is reported to the user.
+        /// </summary>
+        private bool HasRequiredLastPassFields()
+        {
+            var edited = ConnectionModel.Credentials;
+
+            if (!HasRequiredValue(edited.LastPassAccountName, MsgResources.RequiredLastPassAccountName))
+                return false;
+
+            // A password is required only when the user is not prompted for one at connect time.
+            return edited.LastPassAlwaysPromptForPassword
+                || HasRequiredValue(edited.LastPassPassword, MsgResources.RequiredLastPassEntryName);
+        }
+
+        /// <summary>
+        /// Shows the message and returns false when the value is null or empty.
+        /// </summary>
+        private bool HasRequiredValue(string value, string message)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return true;
+
+            Kernel.UIService.ShowValidationMessage(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the stored credentials in line with the accepted settings.
+        /// </summary>
+        private void RewriteLastPassFields()
+        {
+            var credentials = ConnectionModel.Connection.Credentials;
 
             // Forces the LastPass mode to WebFiller whatever its previous value.
-            ConnectionModel.Connection.Credentials.LastPassMode = LastPassModeType.WebFiller;
+            credentials.LastPassMode = LastPassModeType.WebFiller;
 
             // Clears the stored password so none is kept for entries that prompt every time.
-            if (ConnectionModel.Connection.Credentials.LastPassAlwaysPromptForPassword)
-                ConnectionModel.Connection.Credentials.LastPassPassword = string.Empty;
+            if (credentials.LastPassAlwaysPromptForPassword)
+                credentials.LastPassPassword = string.Empty;
 
             // When the entry is picked from a list at connect time, any saved entry name and UUID
             // are cleared.
-            if (ConnectionModel.Connection.Credentials.LastPassAlwaysPromptWithList)
+            if (credentials.LastPassAlwaysPromptWithList)
             {
-                ConnectionModel.Connection.Credentials.LastPassName = string.Empty;
-                ConnectionModel.Connection.Credentials.LastPassUuid = string.Empty;
+                credentials.LastPassName = string.Empty;
+                credentials.LastPassUuid = string.Empty;
             }
 
             // The fixed port and the default browser are written on every accepted LastPass edit,
             // overwriting earlier values.
-            ConnectionModel.Connection.Credentials.WebFillerPort = 9999;
-            ConnectionModel.Connection.Credentials.WebBrowserApplication = WebBrowserApplication.Default;
-
-            return true;
+            credentials.WebFillerPort = 9999;
+            credentials.WebBrowserApplication = WebBrowserApplication.Default;
         }
 
         partial void butBrowseClick(NSObject sender)
         {
+            var credentials = ConnectionModel.Connection.Credentials;
+
             // Init reads the connection's credentials. If the service still does not report itself
             // initialized, the action ends silently and nothing changes.
-            Kernel.LastPassService.Init(ConnectionModel.Connection.Credentials);
+            Kernel.LastPassService.Init(credentials);
             if (!Kernel.LastPassService.IsInitialized)
                 return;
 
             // The picker is seeded with the account list and the currently configured account
             // name.
-            ISelectLastPassResult results = Kernel.UIService.ShowSelectLastPassEntry(Kernel.LastPassService.AccountList(), ConnectionModel.Connection.Credentials.LastPassAccountName);
+            ISelectLastPassResult results = Kernel.UIService.ShowSelectLastPassEntry(Kernel.LastPassService.AccountList(), credentials.LastPassAccountName);
             // Cancel leaves the name and UUID untouched; otherwise both are replaced together, so
             // they stay paired.
             if (results.Canceled)
